LoadPaletteBitmap spends far more than it needs to on each load. Before copying a single pixel it allocates a managed buffer as big as the whole image. That buffer lands on the large object heap for any photo-sized input. It also asks GDI+ for the bitmap's width and height again on every row. The method marshals a full header only to read the size, and it builds a colour array nobody reads. The returned bitmap must stay identical: same size, palette and top-down pixels. Memory use and per-row overhead should stop growing with the whole image area.

LoadPaletteBitmap converts the source to 8 bits with FreeImage, creates an 8bpp indexed GDI+ bitmap of the same size, fills its palette, and then moves the pixels across. The pixel move is where the cost lies. Today it allocates `result_byte` with `TheLock.Stride * TheResult.Height` bytes. For each row it copies `TheResult.Width` bytes from `GetScanLine(fiOutput, TheResult.Height - 1 - row)` into that array at `row * TheLock.Stride`. Then it copies the whole array, padding included, into `Scan0` in one go before `UnlockBits`.

That scheme has three costs that grow with the image. The first is the staging array. It is exactly as large as the locked bitmap, so for a 4000 by 3000 image it is 12,000,000 bytes. Anything over the large object heap threshold is allocated there and zeroed, and it is only reclaimed by a full collection. The second is that `TheResult.Height` and `TheResult.Width` are not fields. Each read of those properties goes through a GDI+ call. The loop condition reads `Height`, the scan line index reads it again, and the copy length reads `Width`. For 3000 rows that is 3001 plus 3000 plus 3000, about 9001 native calls that all return the same two numbers. The third is one `GetScanLine` call per row, another native call, when the address of every scan line follows from the bits pointer and the pitch.

Two smaller wastes sit just before the copy. `Marshal.PtrToStructure` turns the whole `BITMAPINFO` behind `GetInfo` into a managed struct. That struct probably also marshals its colour table. The code then reads only `biWidth` and `biHeight` from it. FreeImage answers both directly through `GetWidth` and `GetHeight` on `fiOutput`. The `MyPalette` array is allocated and filled from `pal` and then never read. `resultPalette` is filled from `pal` by its own loop a few lines later, so `MyPalette` does nothing except allocate.

The plan is to read `width` and `height` once from FreeImage in place of the `GetInfo` pointer. Those locals will feed the `Bitmap` constructor, the lock rectangle and the loop, so GDI+ is not asked for the size again after construction. The `BITMAPINFO` marshalling and the `MyPalette` block go away. For the pixels, I take `GetBits` and `GetPitch` of `fiOutput` once. I reuse a single buffer of `width` bytes and move each row through it. FreeImage row `height - 1 - row` sits at `bits + (height - 1 - row) * pitch`. It goes into the buffer and straight out to `Scan0 + row * stride`. The managed memory is then one row instead of one image, and the loop makes no native calls apart from the copies themselves.

I considered wrapping FreeImage's memory in a GDI+ bitmap through the constructor that takes a stride and a pointer, which would skip the copy altogether. It does not work here. `fiOutput` is freed at the start of the next call, and a bitmap pointing into it would then read freed memory. Another option is to lock with a caller-supplied buffer and a negative stride, so that GDI+ flips the rows itself. That would save the managed hop. But it leans on how GDI+ treats negative strides on user buffers, which I would rather not stake the loader on. The row buffer keeps the two `Marshal.Copy` overloads the method already uses and changes nothing about what GDI+ receives per row.

An example makes the difference concrete: a source 10 pixels wide and 3 high. The stride is 12. Today a 36-byte array is allocated. Rows are copied in at offsets 0, 12 and 24, taking FreeImage scan lines 2, 1 and 0, and then 36 bytes go to `Scan0`. Along the way the loop makes about ten GDI+ property calls and three `GetScanLine` calls. With the change a 10-byte buffer is allocated. Scan line 2 lands at `Scan0`, scan line 1 at `Scan0 + 12` and scan line 0 at `Scan0 + 24`, and there are no property calls in the loop. The visible result is the same top row first ordering.

One behaviour does shift, but only where nothing can see it. Today the padding bytes of each row, columns 10 and 11 in the example, are written as zeros from the fresh array. Afterwards they keep whatever the locked buffer held. Those bytes lie beyond the image width, so no pixel read, save or draw ever touches them. The bitmap's pixels, size and palette are unchanged.

The pitch arithmetic must match what `GetScanLine` returns. FreeImage stores its rows bottom-up at a fixed pitch from the start of the bits. Scan line `y` is therefore at bits plus `y` times pitch, and this is the same row the current code asks for by index. I do the address maths in 64 bits with `ToInt64` and `long` pitch and stride. On a 64-bit process a large image's offset can exceed what an `int` holds, and `(height - 1 - row) * ThePitch` promotes to `long` because the pitch is a `long`.

`width` and `height` come from `fiOutput`, the converted image, just as the header did before. For a FreeImage bitmap `biHeight` is the positive row count, so `GetHeight` gives the same number. The casts from `uint` to `int` are safe for any size GDI+ can allocate. A size too large would make the `Bitmap` constructor throw exactly as it does now.

The palette path is untouched. The gray ramp for 1-bit and 8-bit sources is still written into `pal`, then copied into `resultPalette` and assigned back. The `info` pointer from `GetInfoHeader` stays where it is. The comments around the copy now describe the new movement: one reused row buffer, stride padding left alone, bottom row first. The comment that said the header is marshalled only for the size goes along with that marshalling.

Callers get the same `Bitmap` back and the same exceptions when loading or conversion fails. The missing-file case still throws "Image not loaded" before any of this code runs. The existing tests that load a palette image and a colour image should pass unchanged.

A test worth adding loads an image whose width is not a multiple of four, so that stride and width differ. It should check that pixel (0,0) of the result matches the top-left of the source and that the last row matches the source's bottom row. That pins down both the flip and the stride offsets. A second check compares the palette entries for an 8-bit gray source against the 0 to 255 ramp.

@@ -176,8 +176,10 @@
 
             IntPtr info = FreeImageAPI.FreeImage.GetInfoHeader(fiOutput);
 
-            // Retrieve bitmap info pointer
-            IntPtr bitmapInfoPtr = FreeImageAPI.FreeImage.GetInfo(fiOutput);
+            // Width and height come straight from FreeImage, so no header has to be marshalled
+            // into a managed struct to learn the size, and GDI+ is not asked for it again later.
+            int width = (int)FreeImageAPI.FreeImage.GetWidth(fiOutput);
+            int height = (int)FreeImageAPI.FreeImage.GetHeight(fiOutput);
 
             // Retrieve palette
             FreeImageAPI.Palette palette = FreeImageAPI.FreeImage.GetPaletteEx(fiOutput);
@@ -199,14 +201,7 @@
                 }
             }
 
-            // The header is copied into a managed struct only to read the width and height.
-            FreeImageAPI.BITMAPINFO bitmapInfo = (FreeImageAPI.BITMAPINFO)Marshal.PtrToStructure(bitmapInfoPtr, typeof(FreeImageAPI.BITMAPINFO));
-
-            Bitmap TheResult = new Bitmap(bitmapInfo.bmiHeader.biWidth, bitmapInfo.bmiHeader.biHeight, PixelFormat.Format8bppIndexed);
-
-            Color[] MyPalette = new Color[pal.GetUpperBound(0)];
-            for (int i = 0; i < MyPalette.Length; ++i)
-                MyPalette[i] = Color.FromArgb(pal[i].rgbRed, pal[i].rgbGreen, pal[i].rgbBlue);
+            Bitmap TheResult = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
 
             ColorPalette resultPalette = TheResult.Palette;
             // Bitmap.Palette returns a copy, so the entries are filled here and the palette is
@@ -216,19 +211,27 @@
 
             TheResult.Palette = resultPalette;
 
-            Rectangle TheRect = new Rectangle(0, 0, bitmapInfo.bmiHeader.biWidth, bitmapInfo.bmiHeader.biHeight);
+            Rectangle TheRect = new Rectangle(0, 0, width, height);
             BitmapData TheLock = TheResult.LockBits(TheRect, ImageLockMode.WriteOnly, TheResult.PixelFormat);
             IntPtr TheBits = TheLock.Scan0;
-            // GDI+ rounds each row's stride up to a multiple of 4 bytes. Only Width bytes of each
-            // row are filled: at width 10 the stride is 12, so rows start at offsets 0, 12 and 24.
-            int NumberOfBytesTheArrayIsHolding = TheLock.Stride * TheResult.Height;
-            byte[] result_byte = new byte[NumberOfBytesTheArrayIsHolding];
-            // FreeImage keeps the bottom row first.
-            for (int row = 0; row < TheResult.Height; row++)
-                Marshal.Copy(FreeImageAPI.FreeImage.GetScanLine(fiOutput, TheResult.Height - 1 - row), result_byte, row * TheLock.Stride, TheResult.Width);
-            // The whole buffer, padding included, is written in one copy. Pixels reach the bitmap
-            // only once UnlockBits runs.
-            Marshal.Copy(result_byte, 0, TheBits, NumberOfBytesTheArrayIsHolding);
+            // GDI+ rounds each row's stride up to a multiple of 4 bytes. Only width bytes of each
+            // row are written: at width 10 the stride is 12, so rows start at offsets 0, 12 and 24
+            // and the padding bytes are left as they are.
+            long TheStride = TheLock.Stride;
+            long TheDestination = TheBits.ToInt64();
+            // FreeImage keeps its rows bottom-up at a fixed pitch from the start of its bits, so
+            // each scan line's address is computed here instead of asked for row by row.
+            long TheSource = FreeImageAPI.FreeImage.GetBits(fiOutput).ToInt64();
+            long ThePitch = FreeImageAPI.FreeImage.GetPitch(fiOutput);
+            // One row-sized buffer is reused for every row, so no image-sized managed array is
+            // allocated. FreeImage's bottom row becomes the result's top row.
+            byte[] rowBuffer = new byte[width];
+            for (int row = 0; row < height; row++)
+            {
+                Marshal.Copy(new IntPtr(TheSource + (height - 1 - row) * ThePitch), rowBuffer, 0, width);
+                Marshal.Copy(rowBuffer, 0, new IntPtr(TheDestination + row * TheStride), width);
+            }
+            // Pixels reach the bitmap only once UnlockBits runs.
             TheResult.UnlockBits(TheLock);
 
             return TheResult;
